Standing in a spore cloud empties the lungs of a player with this feature in a single update, and every further update in the cloud pushes the air value below empty with no floor. The player should instead run out of breath over a short stretch of time and be able to recover normally once out of the cloud.

While the player's feature is on, `Player_Update` checks whether a cloud reached that player since the last update by removing the player from `inspore`. If the player was there, it runs `self.airInLungs--`. The comment calls this "one unit per update". But `airInLungs` is a float that the game probably keeps between 0 for empty lungs and 1 for a full breath. Taking away a whole unit is therefore the same as taking away a whole breath. A player at 1.0 is at 0.0 after the first update in a cloud. The next update, if the game's own refill does not win first, sets it to about -1.0, and so on for as long as the cloud reaches them. Nothing stops it from falling, so one long cloud can leave a value far below empty. The normal refill, which probably adds only a small amount each update, then needs a very long time to bring the player back after they have stepped out.

I want the cloud to take a small share of a breath on each update it reaches the player, and I want the result never to go below empty. A tunable field, `sporeAirLoss`, holds that share. It sits next to the other public fields and uses the lower-case naming of all of them but `TimeStacker`, and its default is 0.025, so full lungs empty after 40 consecutive updates in a cloud. I could have reused `sporedrown`, which the cloud sets to 10, as a countdown. That counter is shared by every player, though, and nothing reads it today. Giving it a meaning now would change how several players interact, which is a separate question from how much air one update takes.

For the floor, `Mathf.Max(0f, …)` from the UnityEngine import the file already has does the job. It needs one guard. If the game itself has already put `airInLungs` at or below zero, for example while the player drowns, clamping would lift that value back to zero and in effect hand air to a drowning player. So the drain only runs while the value is above zero, and the game's own values are left alone. The comment above the line talks about "one unit", which would no longer be true, so it changes to describe a share of a breath and the floor.

Some worked values. A player at 1.0 who is reached on two updates in a row goes to 0.0 and then to about -1.0 today. With the fix they go to 0.975 and then 0.95. A player at 0.01 who is reached goes to -0.99 today and to exactly 0 with the fix. A player who is already at -0.2 because of the game keeps -0.2 under the fix. Today they would drop to -1.2.

A test should cover several things. Full lungs should fall by exactly `sporeAirLoss` per reached update. The value should stop at zero. A negative value set by the game should stay untouched. Updates where no cloud reached the player should leave `airInLungs` to the game. The membership test on `inspore` and the reach check in `SporeCloud_Update` do not change.

@@ -22,6 +22,12 @@
         public int sporedrown;
         public HashSet<Player> inspore = new HashSet<Player>();
         public PlayerFeature<bool> playerFeature;
+        /// <summary>
+        /// Share of a full breath (airInLungs runs from 0 for empty to 1 for full) that a player
+        /// loses on each update that follows a cloud's reach. At the default, full lungs are
+        /// empty after 40 such updates.
+        /// </summary>
+        public float sporeAirLoss = 0.025f;
 
         public StunBySpore(PlayerFeature<bool> playerFeature)
         {
@@ -62,9 +68,14 @@
             {
                 if (inspore.Remove(self))
                 {
-                    // Lungs lose one unit per update that follows a cloud's reach, after the
-                    // normal update has run.
-                    self.airInLungs--;
+                    // Lungs lose a share of a full breath per update that follows a cloud's
+                    // reach, after the normal update has run. The cloud never takes them below
+                    // empty, so the normal refill can bring the player back once out of it.
+                    // A value the game itself has already put at or below zero is left alone.
+                    if (self.airInLungs > 0f)
+                    {
+                        self.airInLungs = Mathf.Max(0f, self.airInLungs - sporeAirLoss);
+                    }
                 }
             }
         }
